One failed download of a news item's background image marks the news as fetched, and no popup opens. Request a missing image again, up to three times in all, and count the news as fetched only once it arrives or the last try fails.

FetchBackgroundImage asks for the background once, and its callback sets IsFetched whether or not a texture came back. With a null texture, Background stays unset, and as the comment there says, Show then opens no popup. A brief network fault at the wrong moment therefore costs the player the news item, although the item itself has already been downloaded and accepted.

I want the callback to treat a null texture as final only when no attempts remain. The alternative is to leave IsFetched false on failure and rely on somebody fetching the news again. The application starts FetchNotification as a coroutine, but nothing tells me that it starts it again after a failure, so that would probably just leave the item pending. Repeating only the image request is also cheaper than starting over with the JSON. The public method keeps its signature and hands over to a private one that carries the remaining count, so each fetch has its own count and the singleton holds no counter that would need resetting.

Take an image that comes back null once and then loads. At present the first callback sets IsFetched to true with no Background. With the change, the first callback has attemptsLeft at 3, requests the image again with 2 and returns, and the second stores the texture and sets IsFetched. If all three results are null, the last callback has attemptsLeft at 1, falls through and sets IsFetched without a Background, which is today's outcome reached later. An image that loads at once behaves as it does now, with a single request.

Retries follow immediately, without a pause, so this helps with short faults and not with a long outage. IsFetched stays false for longer while an image keeps failing, and the "Background is fetched" line is logged once per attempt. A test should pin down one request on immediate success, two when only the first result is null, and exactly three with IsFetched true at the end when every result is null. It still has to be checked that BackgroundLoadImage accepts a new request from inside its own callback; it probably does.

@@ -23,6 +23,9 @@
         private static readonly NewsHelper _instance = new NewsHelper();
         public bool IsShowed;
         public bool IsFetched;
+
+        // Requests made in all for one background image before the helper gives up on it.
+        private const int BackgroundLoadAttempts = 3;
 
         private NewsHelper()
         {
@@ -132,15 +135,25 @@
         public void FetchBackgroundImage(ImageNotification notification, EntryPointBase applicationBase)
         {
             Debug.Log("News: Starting fetching background image...");
+            LoadBackgroundImage(notification, applicationBase, BackgroundLoadAttempts);
+        }
 
-            // The callback sets IsFetched even when the texture is null; Background then stays
-            // unset, and Show opens no popup.
+        private void LoadBackgroundImage(ImageNotification notification, EntryPointBase applicationBase, int attemptsLeft)
+        {
+            // A null texture is requested again while attempts are left. The last callback sets
+            // IsFetched even when the texture is null; Background then stays unset, and Show
+            // opens no popup.
             applicationBase.BackgroundLoadImage(notification.BackgroundUrl, delegate(Texture t)
                 {
                     Debug.Log("News: Background is fetched. Image = " + t);
                     if (t != null)
                     {
                         notification.Background = t;
+                    }
+                    else if (attemptsLeft > 1)
+                    {
+                        LoadBackgroundImage(notification, applicationBase, attemptsLeft - 1);
+                        return;
                     }
 
                     IsFetched = true;
